Under api/Google the authenticator key is read at auth-token, but setting it means posting to set-auth-token and removing it means sending a GET to remove-auth-token. A client has to learn three addresses for one key, and a removal sent as DELETE to the key's own address is not served. Let callers set the key with POST and remove it with DELETE at auth-token, with the same results as the existing routes. The existing routes must keep working exactly as they do now. The API description will show the two additional operations.

The controller treats the authenticator key as one thing that can be read, set and removed, and its header comment says so. The routes don't follow that idea. Setting is bound to POST on set-auth-token and removing is bound to GET on remove-auth-token, so the action is spelled out in the path instead of being carried by the HTTP method. Reading already lives at auth-token, which is the natural address for the key. What is missing is the other two methods at that same address.

The removal is the more awkward of the two. GET conventionally means a read, so a client wrapper that maps get, set and delete onto HTTP methods needs a special case here. The service call underneath is fine: RemoveAuthenticatorAsync takes no arguments and its result goes through ToActionResult. Only the way in needs to change, so I leave the service interface and the request type alone.

I considered putting a second HTTP method attribute on each existing action. That is shorter, and routing accepts it, but one action would then appear as two operations in the API description. Some client generators build names from the action, so they might rename a method that an existing client already uses. Two small actions with names of their own, SetAuthTokenAsync and DeleteAuthTokenAsync, avoid that. I also rule out moving the old routes or marking their methods obsolete. Callers may depend on the paths, and an obsolete marker would raise compiler warnings wherever the methods are called from code.

The new actions shouldn't repeat the bodies of the old ones. SetAuthTokenAsync awaits CreateCodeAsync, and DeleteAuthTokenAsync awaits RemoveAuthenticatorAsync on the controller itself. Each pair of routes therefore cannot drift apart. This matters most for setting, where CreateCodeAsync has a guard that answers a null request with a 400 carrying "Request cannot be null." The new route passes through that same guard, so the comment on it should say that it now covers both routes. The declared response types on the new actions repeat the 200 and 500 entries of the routes they mirror.

Take DELETE api/Google/auth-token. Today no action accepts DELETE at that path, so routing most likely answers 405 and the service is never called. Afterwards the request reaches DeleteAuthTokenAsync, which runs RemoveAuthenticatorAsync and returns whatever ToActionResult makes of the service result. GET api/Google/remove-auth-token gives that same response both before and after. Likewise, a POST to auth-token with a valid body is not served now, and afterwards it behaves as the same body does on set-auth-token.

Sharing the auth-token template between several actions is safe because each one is tied to a different method, so there is no ambiguous match. The request parameter is a complex type on an ApiController, so it is bound from the body on the new route just as on the old one. An empty body is probably turned away by the framework before the action runs, and that too would be the same on both. One thing outside this class still has to be checked: if browser clients on another origin use the API, the CORS policy must allow DELETE, since until now these endpoints have needed only GET and POST.

A test should pin the equivalence down through the routes. With a substitute service, POST to auth-token and POST to set-auth-token should each call the service once with the posted request and return the same status and body. DELETE on auth-token and GET on remove-auth-token should each trigger one removal with matching responses. A GET on auth-token should still only read and never remove. Calling SetAuthTokenAsync directly with null should give the 400 without touching the service.

@@ -2,6 +2,10 @@
  * Exposes endpoints under api/Google for an authenticator key: reading it, setting it from a
  * posted request, and removing it. None of the actions take an identifier, so the service decides
  * which record is read or changed. Results are turned into HTTP responses with ToActionResult.
+ *
+ * The key is one resource at auth-token: GET reads it, POST sets it and DELETE removes it. The
+ * older set-auth-token and remove-auth-token routes do the same work and stay for callers that
+ * already use them. New callers should use auth-token.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
@@ -37,14 +41,25 @@
         return result.ToActionResult();
     }
 
+    [HttpPost("auth-token")]
+    [Produces("application/json")]
+    [ProducesResponseType(typeof(ApiResponse), StatusCodes.Status200OK)]
+    [ProducesResponseType(typeof(ApiResponse), StatusCodes.Status500InternalServerError)]
+    public async Task<IActionResult> SetAuthTokenAsync(CreateAuthTokenRequest request)
+    {
+        // Same work as set-auth-token, reached at the address of the key itself.
+        return await CreateCodeAsync(request);
+    }
+
     [HttpPost("set-auth-token")]
     [Produces("application/json")]
     [ProducesResponseType(typeof(ApiResponse), StatusCodes.Status200OK)]
     [ProducesResponseType(typeof(ApiResponse), StatusCodes.Status500InternalServerError)]
     public async Task<IActionResult> CreateCodeAsync(CreateAuthTokenRequest request)
     {
-        // Guards against a missing request before the service is called. This path builds the 400
-        // directly with ApiResponse.ResponseBadRequest instead of going through ToActionResult.
+        // Guards against a missing request before the service is called, for this route and for
+        // POST auth-token. This path builds the 400 directly with ApiResponse.ResponseBadRequest
+        // instead of going through ToActionResult.
         if (request == null)
         {
             return BadRequest(ApiResponse.ResponseBadRequest("Request cannot be null."));
@@ -53,12 +68,23 @@
         return result.ToActionResult();
     }
 
+    [HttpDelete("auth-token")]
+    [Produces("application/json")]
+    [ProducesResponseType(typeof(ApiResponse), StatusCodes.Status200OK)]
+    [ProducesResponseType(typeof(ApiResponse), StatusCodes.Status500InternalServerError)]
+    public async Task<IActionResult> DeleteAuthTokenAsync()
+    {
+        // Same work as remove-auth-token, reached at the address of the key itself.
+        return await RemoveAuthenticatorAsync();
+    }
+
     [HttpGet("remove-auth-token")]
     [Produces("application/json")]
     [ProducesResponseType(typeof(ApiResponse), StatusCodes.Status200OK)]
     [ProducesResponseType(typeof(ApiResponse), StatusCodes.Status500InternalServerError)]
     public async Task<IActionResult> RemoveAuthenticatorAsync()
     {
+        // Changes state although this route is a GET. DELETE auth-token runs through here as well.
         var result = await _service.RemoveAuthenticatorAsync();
         return result.ToActionResult();
     }
